The round-trip test for MetaSyntaxRewriter only ever feeds it one interface. Classes, structs, records, record structs, enums and delegates are never rebuilt, so a mistake in how the rewriter handles a constructor, a finalizer, an enum member or a positional record would pass unnoticed. Extend the test to one sample of each of these kinds, on every Roslyn API version already covered, and keep the interface check as it is. A sample that does not parse cleanly, or that parses to another kind than intended, should fail plainly and not count as coverage.

The test today rests on a single constant, `_interface`, and on a lookup that can only find interfaces: `DescendantNodes().OfType<InterfaceDeclarationSyntax>().Single()`. The theory varies only the Roslyn API version, across `V4_0_1`, `V4_4_0` and `V4_8_0`. The interface sample is rich for what it is, with an indexer, an event, constraints and a default method body, but whole families of syntax cannot appear in it. An instance constructor with a `base` initializer, a finalizer, enum members, a record's primary constructor and a delegate declaration all belong to other kinds of type.

That matters because the header states a general purpose, turning a C# declaration into code that rebuilds it, and the test proves it for one kind only. The rewriter presumably has to emit a different factory call for each kind of node, and the shape of those calls probably depends on the API version it is given. A fault in the class or record path would therefore leave all three present rows green.

I want a table of samples keyed by the name of the syntax kind, crossed with the three versions. The other route the file suggests is to copy the theory once per kind, each copy with its own three `InlineData` rows. That would repeat the version list seven times, and adding a version later would mean finding every copy. With `MemberData` the versions stand in one place and a new kind is a single dictionary entry. The interface stays in the table through the existing constant, so its text and its three versions are still exercised.

Keying by kind name also gives readable theory arguments. A row shows `EnumDeclaration` and `V4_4_0`, not a whole block of source. Strings also follow what the test already does with versions, which are passed by name and parsed back with `Enum.Parse`. The comment beside that parse speaks of `InlineData`, which stops being true, so it has to speak of the theory data instead.

Finding the declaration has to change too. For an enum sample such as `[Flags] internal enum Access : byte { ... }`, the present lookup yields an empty sequence and `Single()` throws before the rewriter runs. Taking `tree.GetCompilationUnitRoot().Members.Single()` gives the enum declaration itself, whose `Kind().ToString()` is `EnumDeclaration`. For the interface sample both routes arrive at the same node, since the interface is the only top-level member and no other interface is nested in it. Enums and delegates are not `TypeDeclarationSyntax`, so filtering on that type would be a trap, while the member list covers all seven kinds.

Hand-written samples bring a risk of their own. The parser recovers from errors, so a typo still gives a tree, and that broken tree might well round-trip and look like coverage. Hence I assert that `tree.GetDiagnostics()` is empty before going further. These are syntax diagnostics only, so a sample may name types such as `Entity` that exist nowhere. I also assert that the parsed kind equals the key. For `public readonly record struct Point(int X, int Y);` that means `RecordStructDeclaration`, which keeps it from being filed by accident under the plain record.

The samples should complement the interface and not repeat it. The class carries a constructor initializer, a finalizer, a conversion operator, a property initializer with an escaped tab, a long literal and a filtered catch. The struct has a double constant and a field with two variables. The record has a base call with an argument and a `with` expression, and the record struct ends in a semicolon with no body. The enum has explicit values and a combined one, and the delegate has variance and a `ref` parameter.

All of this syntax has to be expressible at the lowest version in the list, otherwise a failure would say nothing about the rewriter. Record structs are C# 10, which Roslyn 4.0.1 already understands. I leave out primary constructors on classes and collection expressions, because they arrive with later Roslyn releases and would need rows limited to certain versions.

The theory grows from three rows to twenty-one, and each row should pin the property the header describes: the rebuilt node prints the same as the parsed one. Each still has to be run against the rewriter. If a new row fails while its two sample checks hold, the sample is not malformed, and the place to look is probably the rewriter or the code it generates for that version. The header and the summary of `_interface` need small wording changes, so that the first speaks of every kind of declaration and the second of the interface sample alone.

@@ -1,10 +1,11 @@
 /*
  * Checks that MetaSyntaxRewriter turns a C# declaration into code that rebuilds it. The rewriter's
  * output expression is compiled in memory into a Builder class, loaded and run. The node it
- * returns must print the same as the parsed interface once whitespace is normalized, for each
- * Roslyn API version given.
+ * returns must print the same as the parsed declaration once whitespace is normalized, for each
+ * kind of type declaration and each Roslyn API version given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Metalama.Framework.Engine.Templating;
@@ -19,7 +20,7 @@
 public class MetaSyntaxRewriterTests
 {
     /// <summary>
-    /// The sample covers an attribute, partial, variance, constraints, a base interface, an
+    /// The interface sample covers an attribute, partial, variance, constraints, a base interface, an
     /// indexer, an event, a property, a default parameter value and a method body with a char
     /// literal.
     /// </summary>
@@ -33,6 +34,36 @@
     TValue Get(TKey key, int retries = 3);
     void Clear() => Console.WriteLine('x');
 }";
+
+    /// <summary>One sample per kind of type declaration, keyed by the syntax kind it must parse to.</summary>
+    private static readonly Dictionary<string, string> _declarations = new()
+    {
+        [nameof(SyntaxKind.InterfaceDeclaration)] = _interface,
+        [nameof(SyntaxKind.ClassDeclaration)] = @"
+internal sealed class Cache<T> : List<T>, IDisposable where T : struct
+{
+    private readonly long _limit = 10L;
+    public Cache(long limit) : base(16) { _limit = limit; }
+    ~Cache() => Dispose();
+    public string Name { get; private set; } = ""a\tb"";
+    public static implicit operator bool(Cache<T> cache) => cache.Count > 0;
+    public void Dispose()
+    {
+        try { Clear(); } catch (InvalidOperationException e) when (e.InnerException is null) { throw; }
+    }
+}",
+        [nameof(SyntaxKind.StructDeclaration)] = "public readonly struct Span { public const double Scale = 1.5; public readonly double Start, End; }",
+        [nameof(SyntaxKind.RecordDeclaration)] = "public record Person(string Name, int? Age = null) : Entity(Name) { public Person At(int age) => this with { Age = age }; }",
+        [nameof(SyntaxKind.RecordStructDeclaration)] = "public readonly record struct Point(int X, int Y);",
+        [nameof(SyntaxKind.EnumDeclaration)] = "[Flags] internal enum Access : byte { None = 0, Read = 1, Write = 2, All = Read | Write }",
+        [nameof(SyntaxKind.DelegateDeclaration)] = "public delegate TResult Converter<in T, out TResult>(T item, ref int count) where T : notnull;"
+    };
+
+    /// <summary>Every sample kind combined with every Roslyn API version.</summary>
+    public static IEnumerable<object[]> KindsAndVersions
+        => from kind in _declarations.Keys
+           from version in new[] { nameof(RoslynApiVersion.V4_0_1), nameof(RoslynApiVersion.V4_4_0), nameof(RoslynApiVersion.V4_8_0) }
+           select new object[] { kind, version };
 
     /// <summary>Compiles the generated expression, runs it, and gives the node it builds.</summary>
     private static SyntaxNode Run( ExpressionSyntax expression )
@@ -59,14 +90,17 @@
     }
 
     [Theory]
-    [InlineData( nameof(RoslynApiVersion.V4_0_1) )]
-    [InlineData( nameof(RoslynApiVersion.V4_4_0) )]
-    [InlineData( nameof(RoslynApiVersion.V4_8_0) )]
-    public void TheCodeMadeOfAnInterfaceRebuildsTheSameInterface( string version )
+    [MemberData( nameof(KindsAndVersions) )]
+    public void TheCodeMadeOfADeclarationRebuildsTheSameDeclaration( string kind, string version )
     {
-        var declaration = CSharpSyntaxTree.ParseText( _interface ).GetRoot().DescendantNodes().OfType<InterfaceDeclarationSyntax>().Single();
+        var tree = CSharpSyntaxTree.ParseText( _declarations[kind] );
 
-        // InlineData passes version names, which are parsed back to the enum here.
+        // The parser recovers from errors, so a mistyped sample could round-trip as a broken tree.
+        Assert.Empty( tree.GetDiagnostics() );
+        var declaration = tree.GetCompilationUnitRoot().Members.Single();
+        Assert.Equal( kind, declaration.Kind().ToString() );
+
+        // The theory data holds version names, which are parsed back to the enum here.
         var expression = (ExpressionSyntax) new MetaSyntaxRewriter( (RoslynApiVersion) Enum.Parse( typeof(RoslynApiVersion), version ) ).Visit( declaration )!;
 
         // Normalizing whitespace on both sides compares tokens and structure, not the original
